A data-check reply gives its callers only one flat sequence of converted result codes. Anyone who wants to know whether the address or the bank data passed has to sort every enum member by hand. A code the client does not know becomes InvalidResponseCode and its text is lost.

The reply should say, for each checked area and overall, whether the result is good, advisory, an error or not reported. It should also hand out the unknown code texts as received. The existing sequence, its order and the code conversion stay as they are.

The reply object converts each string from the server into a CheckDataResponseCodes value and appends it to responseCodes, which ResponseCodes exposes as a plain enumeration. That is faithful to the message, but it stops one step short of what a consumer needs. A screen that shows an address check next to a bank check wants to know how each went, and today it gets a sequence in which results from every area are mixed.

The knowledge needed to answer that already sits here, but only in the constants. The letter of a code names its area, and the constant names carry Error, Advice or Ok. Once a string has become an enum value, the letter is gone and the verdict survives only as part of a member name. Every caller who wants a verdict must rebuild the sorting, and must revisit it whenever a code is introduced.

The second gap is the unknown code. The default branch returns InvalidResponseCode, and the comment beside it says that two unrecognised strings give two such entries. Those entries are identical, so a reader of the reply can count them but cannot tell what the server sent. Since nothing throws on that path, the catch block does not log the text either.

I want the reply to work this out once, in the constructor, while the string and its converted value are both at hand. The loop keeps adding the converted value to responseCodes exactly as now and then passes both to RecordCode. That method chooses an area, remembers the text if it is unknown, and raises the outcome stored for that area if the new code is worse.

CheckOutcome is declared from mildest to gravest: NotReported, Ok, Advice, Error. With that order a plain comparison is enough to keep the worst result, and the order in which the server lists its codes has no influence on the verdict. The same comparison gives OverallOutcome across all areas. Because the declaration order now carries meaning, its comment says so.

For the area I read the code text instead of writing a second switch over every enum member. The letter settles four of the areas. H and P each cover two, a base group and a detail group, and the existing comment on the household constants already says the detail codes are the 2xx ones. So GetArea looks at the character after the letter. The one exception is P0180, which is declared among the person detail codes but has 0 in that position, so it is named explicitly.

The verdict cannot be read from the digits in the same way. H002 is HouseholdDataOkIdentifiedNameCorrect, although it sits right after H001, which is an error. A rule saying that low numbers are failures would misjudge it. GetCodeOutcome therefore lists the Ok constants and the two Advice constants by name and treats everything else as Error. That default is deliberate: if a code is later added to the conversion and forgotten here, it shows up as a problem instead of passing silently.

Another way would be to have TransferStringResponseCode return a richer result with area and verdict inside. I reject that because the method is public and static, and the file's opening comment says other callers may use it on its own. Its signature and its results stay put. Splitting its switch by area would also move a great deal of code without giving callers anything new.

Take a reply whose code list is A100, H001 and a100. Under the present lines ResponseCodes yields AddressDataOkIdentified, HouseholdDataErrorNotIdentified and InvalidResponseCode, and that is all there is to learn. With the new lines the sequence is the same three values. In addition GetOutcome gives Ok for Address, Error for Household, Error for Unknown and NotReported for Bank, while OverallOutcome is Error and UnrecognizedCodes holds the text a100.

A second reply with just H002 and P0180 shows why the two special rules matter. Both codes convert today and will go on converting to the same members. The household area comes out Ok because H002 is listed by name, and PersonDetail comes out Ok because of the explicit P0180 test. Person stays NotReported, which is right, since no code from the base group arrived.

Unknown texts need care. A string such as a100 looks like an address code with the wrong case, but the conversion is exact on purpose, and guessing the area from a text we do not recognise would blur that. All such strings go to the Unknown area with outcome Error, and so they count towards the overall verdict. This check comes before GetArea runs, so an empty or null entry never reaches the character lookups. If the list parser can deliver null, UnrecognizedCodes would contain it as received, and I leave that alone.

An empty code list has to be distinguishable from success. In that case no area is stored, GetOutcome falls back to NotReported and OverallOutcome is NotReported too. A caller must not read that as Ok, which is why it is a value of its own and not folded into the good result. Likewise a timeout reply with a lone system code reports Error for System and overall, and leaves the other areas unreported.

Compatibility looks simple. The event arguments class reads Handle and the DataCheckMode of CheckResponseData, and neither is affected by anything I do here. The two enums are nested in the response class, so they cannot clash with types elsewhere in the namespace. The state is filled only during construction, so the promise that the object does not change afterwards still holds. The comment that lists what outside code can get needs to mention the verdicts and the unknown texts.

Tests should pin the two replies above, the empty list, and a pair of codes from one area given in both orders, for instance H001 with H002, which must give Error for Household either way. A further test should walk every known code and check its area and verdict against the constant's name, since a missing Ok entry is the likeliest mistake. Finally, one test should confirm that ResponseCodes still keeps its order, its duplicates and its InvalidResponseCode entries.

@@ -5,6 +5,8 @@
  * The Handle it exposes is the key the sending side uses to find the request this reply answers.
  * The static TransferStringResponseCode method holds the whole code-to-enum mapping; the
  * constructor calls it once for each code in the reply, and other callers may use it on its own.
+ * While converting, the constructor also works out an outcome for each checked area and keeps the
+ * texts it could not recognise, so callers need not sort the enum values themselves.
  */
 namespace AgentClient.Core.Dialer.ToGoDataCheck
 {
@@ -17,7 +19,8 @@
     using AgentClient.Core.Enums;
 
     /// <summary>
-    /// Class for DataCheckResponse
+    /// Reply to one data check. It offers the result codes as a flat sequence and, on top of that,
+    /// a verdict for each checked area and for the reply as a whole.
     /// </summary>
     [PowerMessage(MessageId = PowerMessageId.DataCheckResponse)]
     public class DataCheckResponse : PowerMessage
@@ -69,6 +72,7 @@
         /// <summary>
         /// Household codes H001 to H004 and H100 share the H prefix with the household detail codes
         /// below. They stay apart only by their numbers: 0xx and 100 here, 2xx for details.
+        /// GetArea relies on that first digit, for the person codes as well.
         /// </summary>
         private const string HouseholdDataErrorNotIdentified = "H001";
         private const string HouseholdDataOkIdentifiedNameCorrect = "H002";
@@ -117,11 +121,46 @@
         private const string PersonDetailDataOkLevel4 = "P214";
         private const string PersonDetailDataOkLevel5 = "P215";
         /// <summary>
-        /// This code has five characters, unlike the four-character codes around it.
+        /// This code has five characters, unlike the four-character codes around it. It belongs to
+        /// the person details although its first digit is not 2, so GetArea names it explicitly.
         /// </summary>
         private const string PersonDetailDataOkPhoneNumberDetermined = "P0180";
 
         #endregion
+
+        /// <summary>
+        /// The part of the checked data that a result code speaks about.
+        /// </summary>
+        public enum CheckArea
+        {
+            /// <summary>
+            /// Collects the texts that convert to InvalidResponseCode, whatever their letter is.
+            /// </summary>
+            Unknown,
+            System,
+            Bank,
+            Address,
+            Building,
+            Household,
+            HouseholdDetail,
+            Person,
+            PersonDetail
+        }
+
+        /// <summary>
+        /// Verdict on an area. The members are ordered from mildest to gravest, because the worst
+        /// one is found by comparing them.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>
+            /// The reply holds no code for the area. This is not the same as a good result.
+            /// </summary>
+            NotReported,
+            Ok,
+            Advice,
+            Error
+        }
 
         /// <summary>
         /// Built from the same parsed items as the fields below, before any of them are read. Which
@@ -142,6 +181,14 @@
         /// Duplicate codes are kept as separate entries.
         /// </summary>
         private readonly IList<CheckDataResponseCodes> responseCodes;
+        /// <summary>
+        /// Worst outcome seen for each area. Areas without any code have no entry.
+        /// </summary>
+        private readonly IDictionary<CheckArea, CheckOutcome> outcomeByArea;
+        /// <summary>
+        /// Texts that converted to InvalidResponseCode, as received and in the reply's order.
+        /// </summary>
+        private readonly IList<string> unrecognizedCodes;
 
         /// <summary>
         /// Reads the reply fields by position. Field 1 is skipped, and field 5 holds the list of
@@ -168,6 +215,8 @@
             // codes.
             var responseCodesList = di[5].GetStringList();
             responseCodes = new List<CheckDataResponseCodes>();
+            outcomeByArea = new Dictionary<CheckArea, CheckOutcome>();
+            unrecognizedCodes = new List<string>();
             // Each code is converted on its own, so one failure is logged and skipped rather than
             // losing the whole reply.
             foreach(string item in responseCodesList)
@@ -178,7 +227,10 @@
                 {
                     // For example, "A100" adds AddressDataOkIdentified. "a100" or " A100" matches
                     // no case and adds InvalidResponseCode, because the match is exact.
-                    responseCodes.Add(TransferStringResponseCode(item));
+                    var convertedCode = TransferStringResponseCode(item);
+                    responseCodes.Add(convertedCode);
+                    // The text is passed along because the enum value no longer shows the area.
+                    RecordCode(item, convertedCode);
                 }
                 catch (Exception ex)
                 {
@@ -190,7 +242,7 @@
         }
         /// <summary>
         /// The three id properties are protected, so only derived types can read them. Outside code
-        /// gets the handle, the check data and the codes.
+        /// gets the handle, the check data, the codes, the outcomes and the unrecognised texts.
         /// </summary>
         protected int ToGoId { get { return toGoId; } }
         protected int AgentId { get { return agentId; } }
@@ -205,6 +257,41 @@
         /// Remove through this type.
         /// </summary>
         public IEnumerable<CheckDataResponseCodes> ResponseCodes => this.responseCodes;
+
+        /// <summary>
+        /// The texts behind the InvalidResponseCode entries of ResponseCodes, in the same order.
+        /// </summary>
+        public IEnumerable<string> UnrecognizedCodes => this.unrecognizedCodes;
+
+        /// <summary>
+        /// The worst outcome of all areas, or NotReported when the reply holds no codes.
+        /// Unrecognised codes count as errors here.
+        /// </summary>
+        public CheckOutcome OverallOutcome
+        {
+            get
+            {
+                var worst = CheckOutcome.NotReported;
+                foreach (CheckOutcome outcome in outcomeByArea.Values)
+                {
+                    if (outcome > worst)
+                    {
+                        worst = outcome;
+                    }
+                }
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// Returns the worst outcome the reply reports for one area, or NotReported when it has no
+        /// code for that area.
+        /// </summary>
+        public CheckOutcome GetOutcome(CheckArea area)
+        {
+            CheckOutcome outcome;
+            return outcomeByArea.TryGetValue(area, out outcome) ? outcome : CheckOutcome.NotReported;
+        }
 
         /// <summary>
         /// Maps a server code to the enum by exact, case-sensitive string match.
@@ -452,5 +539,92 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Sorts one code into its area and raises the area's outcome if this code is worse than
+        /// those before it.
+        /// </summary>
+        private void RecordCode(string responseCode, CheckDataResponseCodes convertedCode)
+        {
+            var area = CheckArea.Unknown;
+            if (convertedCode == CheckDataResponseCodes.InvalidResponseCode)
+            {
+                unrecognizedCodes.Add(responseCode);
+            }
+            else
+            {
+                area = GetArea(responseCode);
+            }
+
+            var outcome = GetCodeOutcome(responseCode);
+            if (outcome > GetOutcome(area))
+            {
+                outcomeByArea[area] = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Finds the area of a recognised code from its letter and, for H and P, its first digit.
+        /// </summary>
+        private static CheckArea GetArea(string responseCode)
+        {
+            var isDetail = responseCode[1] == '2' || responseCode == PersonDetailDataOkPhoneNumberDetermined;
+            switch (responseCode[0])
+            {
+                case 'S':
+                    return CheckArea.System;
+                case 'B':
+                    return CheckArea.Bank;
+                case 'A':
+                    return CheckArea.Address;
+                case 'G':
+                    return CheckArea.Building;
+                case 'H':
+                    return isDetail ? CheckArea.HouseholdDetail : CheckArea.Household;
+                case 'P':
+                    return isDetail ? CheckArea.PersonDetail : CheckArea.Person;
+                default:
+                    return CheckArea.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Judges a code by the Ok, Advice or Error in its constant's name. The digits are no
+        /// guide, as H002 is a good result. Anything not listed counts as an error.
+        /// </summary>
+        private static CheckOutcome GetCodeOutcome(string responseCode)
+        {
+            switch (responseCode)
+            {
+                case BankDataOkDataCorrect:
+                case AddressDataOkIdentified:
+                case AddressDataOkAffirmed:
+                case BuildingDataOkIdentified:
+                case HouseholdDataOkIdentifiedNameCorrect:
+                case HouseholdDataOkIdentified:
+                case HouseholdDetailDataOkIdentifiedLevel0:
+                case HouseholdDetailDataOkIdentifiedLevel1:
+                case HouseholdDetailDataOkIdentifiedLevel2:
+                case HouseholdDetailDataOkIdentifiedLevel3:
+                case HouseholdDetailDataOkIdentifiedLevel4:
+                case HouseholdDetailDataOkIdentifiedLevel5:
+                case PersonDataOkIdentified:
+                case PersonDataOkIdentifiedFirstNameCorrect:
+                case PersonDetailDataOkRobinson:
+                case PersonDetailDataOkLevel0:
+                case PersonDetailDataOkLevel1:
+                case PersonDetailDataOkLevel2:
+                case PersonDetailDataOkLevel3:
+                case PersonDetailDataOkLevel4:
+                case PersonDetailDataOkLevel5:
+                case PersonDetailDataOkPhoneNumberDetermined:
+                    return CheckOutcome.Ok;
+                case BankDataAdviceInvalidNameReplaced:
+                case BankDataAdviceNewCodeAvailable:
+                    return CheckOutcome.Advice;
+                default:
+                    return CheckOutcome.Error;
+            }
+        }
     }
 }
